The payslip model gives the month's FGTS, total deductions, total earnings and net pay only as amounts. An employee cannot see what share of the FGTS base was deposited, or how much of the earnings went to deductions and how much was left, without doing the arithmetic. Make those three shares available from the model as percentages with two decimal places. The deduction and net shares must always add up to exactly 100. Where there is no positive base to compare against, the share must be absent rather than zero. Existing amounts stay as they are.

The model carries the payslip's figures as plain decimals and derives just one of them: the net total, which its getter computes as TotalVencimentos minus TotalDescontos. Everything proportional is left to the reader or to whatever renders the payslip. The shares people tend to check are the FGTS deposit against its base, and deductions and net pay against earnings. All the inputs for those already sit on this class, so what is missing is the derivation, not the data.

I want the shares here, next to TotalLiquido, and not in the code that fills the model. TotalLiquido sets the pattern: a read-only value computed from the settable ones, which cannot drift from them. ReciboService builds the model in an object initialiser, and settable percentages would make it responsible for three more values that are pure consequences of the others. With getters it needs no change, and ReciboController, which only holds a ReciboModel, needs none either.

The awkward case is a base of zero. Decimal division by zero throws, so a payslip without earnings or without an FGTS base would break as soon as someone read the share. Returning zero avoids the exception but tells a lie: with earnings of 0 and deductions of 50, "0%" claims nothing was deducted. I prefer a nullable decimal, where null says there is no percentage to show. A negative base gets the same treatment, because a share of a negative amount has no useful meaning on a payslip.

Rounding needs one decision too. Math.Round on decimals defaults to rounding midpoints to the even digit, which surprises people checking by hand, so I pass MidpointRounding.AwayFromZero. Multiplying by 100 before dividing keeps the division as the only step that can lose precision. One private static helper holds the base check and the rounding, so the FGTS and deduction shares cannot end up following different rules.

The net share should not go through that helper. Take earnings of 800 and deductions of 1: the deduction share is 0.125, which rounds to 0.13, and the net share taken independently is 99.875, which rounds to 99.88. Together they make 100.01, and on a payslip that looks like a mistake. Defining the net share as 100 minus the rounded deduction share gives 99.87, so the pair always closes at 100. Subtracting a nullable also yields null when the deduction share is null, so the case without earnings carries through with no second check.

For an ordinary payslip, take an FGTS base of 2500 with 200 deposited, earnings of 3000 and deductions of 450.40. Today the model yields those amounts and a net total of 2549.60, and nothing more. Afterwards it yields the same amounts plus an FGTS share of 8, a deduction share of 15.01 and a net share of 84.99. If deductions exceed earnings, say 120 against 100, the shares are 120 and -20. That agrees in sign with the net total of -20, so I see no reason to clamp either of them.

Nothing that reads the model today gets a different answer, since the net calculation is untouched and the new members are only read on request. The one visible difference would be for code that walks every public property, such as a serialiser: it would pick up three extra values. I should check whether the model is ever sent out whole like that, though extra read-only fields are probably harmless there. Showing the percentages on the page is a separate step for the view, which will have to handle the null.

Tests should pin the figures above: the ordinary payslip, the 800 and 1 pair with its sum of exactly 100, and deductions larger than earnings. They should also cover null for a zero and for a negative base, with the FGTS share and the earnings shares checked separately, because a payslip can have earnings and still have no FGTS base. A final assertion that TotalLiquido is still the plain difference would guard the existing behaviour.

@@ -151,6 +151,14 @@
             set;
         }
         /// <summary>
+        /// Percentual do FGTS do mês sobre a base de calculo do FGTS,
+        /// nulo quando não há base
+        /// </summary>
+        public decimal? PercentualFGTS
+        {
+            get { return Percentual(FGTSDoMes, BaseCalculoFGTS); }
+        }
+        /// <summary>
         /// Base de calculo IRPF
         /// </summary>
         public decimal BaseCalculoIRPF
@@ -171,6 +179,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Percentual dos descontos sobre o total de vencimentos,
+        /// nulo quando não há vencimentos
+        /// </summary>
+        public decimal? PercentualDescontos
+        {
+            get { return Percentual(TotalDescontos, TotalVencimentos); }
+        }
         public decimal TotalVencimentos
         {
             get;
@@ -182,6 +198,16 @@
             get { return TotalVencimentos - TotalDescontos; }
         }
 
+        /// <summary>
+        /// Percentual do líquido sobre o total de vencimentos, nulo quando
+        /// não há vencimentos. É o complemento do percentual de descontos,
+        /// para que a soma dos dois seja sempre 100
+        /// </summary>
+        public decimal? PercentualLiquido
+        {
+            get { return 100m - PercentualDescontos; }
+        }
+
         public MesAno Competencia
         {
             get;
@@ -198,6 +224,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Calcula quanto o valor representa da base, em percentual
+        /// com duas casas decimais
+        /// </summary>
+        /// <param name="valor">Valor a ser comparado com a base</param>
+        /// <param name="valorBase">Valor que representa 100%</param>
+        /// <returns>O percentual, ou nulo quando a base não é positiva</returns>
+        private static decimal? Percentual(decimal valor, decimal valorBase)
+        {
+            if (valorBase <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(valor * 100m / valorBase, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
